A planar audio zone fixes the plane it measures volume against at startup. If the zone object is moved or rotated afterwards, for example when it is parented to a moving platform or placed by a script after spawning, volume is still computed from where the zone stood when it started. The front/behind decision, however, already uses the current transform. The two can disagree, and the fade is wrong. Volume and side detection should both follow the zone's current position and orientation, so a moving zone fades correctly and stays self-consistent.

At the moment `Start` builds `_plane` once from three points. They are the position shifted one unit along local -Z, that point shifted along local Y, and the position itself. Unity's three-point plane takes its normal from the cross product of (point2 - point1) and (point3 - point1), which here is local +X through the object's origin. `UpdateVolume` then uses `_plane.GetDistanceToPoint` for the non-spherical case, long after `Start`, and the plane is never rebuilt. Any later translation or rotation of the zone leaves `_plane` describing a place where the zone no longer is.

`SetTriggerRelativePositionOf` does not use `_plane` at all. It takes the dot product of the current `TransformDirection(1,0,0)` with the offset from the current position. So after a move, the side decision follows the live transform while the volume follows the startup snapshot. That mismatch is the real defect. The spherical branch already reads `transform.position` live, so only the planar path is stale.

Here is a concrete case with the numbers from the file's own linear example: `maxDistanceScaled` 20 and a volume range of 0.2 to 1. The zone starts at the world origin with identity rotation and is later moved to x = 10, and the listener is at x = 8. The true distance behind the plane is 2. The stale plane still passes through the origin and reports 8. The old code gets `distance` 12, ease 0.6 and volume 0.6*0.8+0.2 = 0.68. With a rebuilt plane it gets `distance` 18, ease 0.9 and volume 0.92. Rotation is worse. Turn the zone 180° about Y after `Start` and the stale normal points the opposite way from the live `TransformDirection(1,0,0)`. `_trPosition` then says "behind" for a listener that the volume code measures as sitting on the wrong side.

My fix moves the plane construction into a small protected method that rebuilds `_plane` from the current transform. `Start` calls it so the field is valid from the start, and the planar branch of `UpdateVolume` calls it right before measuring. I also route `SetTriggerRelativePositionOf` through the same rebuilt plane and use the sign of `GetDistanceToPoint`. Side and volume then come from one definition of the plane instead of two formulas that only agree while nothing moves. The normal is normalized and points along local +X, so its sign matches the old dot product exactly. The old code mapped a zero dot product to `Infront`, so I keep `>= 0` rather than `Plane.GetSide`, which treats zero as the negative side and would flip that edge case.

I considered caching the transform's pose and rebuilding only when it changes. Building a plane is three `TransformDirection` calls and a cross product, far cheaper than the sequencer call that follows, so caching adds state for no real gain. I also considered turning `_plane` into a property that always computes itself. But it is a protected field that subclasses such as `AudioTrigger2DMute` and `ReverbTrigger2D` probably read, and changing it from a field to a property is a needless change in what they compile against. Keeping the field and refreshing it is the compatible route.

Those subclasses override `UpdateVolume`, and whether they call the base version still has to be checked. `AudioTrigger2DMute` calls `SetTriggerRelativePositionOf`, which now refreshes the plane too, so it picks up a current plane that way. Any override that reads `_plane` without going through either path can call the new method itself. The early return in `SetTriggerRelativePositionOf` for a destroyed zone or a null transform stays in front of the rebuild, so nothing touches `transform` after `OnDestroy`.

The box collider is left alone. Its center and size are in local units and ride along with the transform automatically, so only the world-space plane was ever stale. The spherical branch, the dynamic-track branch and the gizmo code are unchanged.

A test should place the zone, let `Start` run, then move it along local X and assert that a listener's volume matches the distance to the new plane (0.92 in the example above, not 0.68). A second case should rotate the zone by 180° and check that `_trPosition` and the measured distance agree on which side the listener is. A third case should put a listener exactly on the plane and check that it still counts as in front.

@@ -34,14 +34,7 @@
 	{
 		base.Start();
 		
-		// The three points lie in the plane spanned by local Y and Z through the object's position
-		// (point3 equals the position). So the plane normal is local X, and distances are measured
-		// along it.
-		var point1 = transform.position + transform.TransformDirection(0, 0, -1);
-		var point2 = point1 + transform.TransformDirection(0, 1, 0);
-		var point3 = point1 + transform.TransformDirection(0, 0, 1);
-		
-		_plane = new Plane(point1, point2, point3);
+		UpdatePlane();
 		
 		// Collider size and center are in local units, so dividing by lossyScale turns the scaled
 		// distances back. For example, _maxDistance 20 with scale 2 gives maxDistanceScaled 40, a
@@ -88,6 +81,20 @@
 	
 	protected UnityEngine.Plane _plane;
 
+	// Rebuilds _plane from the current transform, so a zone that is moved or rotated after Start
+	// still measures from where it is now.
+	protected void UpdatePlane()
+	{
+		// The three points lie in the plane spanned by local Y and Z through the object's position
+		// (point3 equals the position). So the plane normal is local X, and distances are measured
+		// along it.
+		var point1 = transform.position + transform.TransformDirection(0, 0, -1);
+		var point2 = point1 + transform.TransformDirection(0, 1, 0);
+		var point3 = point1 + transform.TransformDirection(0, 0, 1);
+		
+		_plane = new Plane(point1, point2, point3);
+	}
+
 	bool _destroyed;
 	protected override void UpdateVolume(Transform transform1)
 	{
@@ -97,6 +104,7 @@
 		}
 		else
 		{
+			UpdatePlane();
 			_currentDistance = _plane.GetDistanceToPoint(transform1.position);
 			_currentDistance = Mathf.Abs(_currentDistance);
 		}
@@ -130,9 +138,11 @@
 		if (_destroyed || other == null)
 			return;
 
-        // A zero dot product counts as in front. When this object is destroyed or other is null,
+        // The side comes from the same, freshly rebuilt plane that UpdateVolume measures against.
+        // A zero distance counts as in front. When this object is destroyed or other is null,
         // the previous _trPosition is kept.
-        _trPosition = Vector3.Dot(transform.TransformDirection(1, 0,0), (other.position - transform.position)) >= 0 ? TrPosition.Infront : TrPosition.Behind;
+        UpdatePlane();
+        _trPosition = _plane.GetDistanceToPoint(other.position) >= 0 ? TrPosition.Infront : TrPosition.Behind;
 	}
 
 	void OnDestroy()
